When a lead's ignore flag is switched on, this post-update step fills the current tag and rank from the pre-image so that the ignore logic always has them. It does this by writing them straight into the shared Target of the update. Every later plug-in step on the same lead update then sees tag and rank as if the user had sent them, which can trigger logic that reacts to those fields changing. The ignore logic should still get both values, but the Target the rest of the pipeline sees should stay exactly as it was sent.

Today the step reads `Target` from `context.InputParameters`, checks that `fields.AutoMergeIgnore` is present, non-null and true, and checks that it was not already true in the pre-image. If the update does not carry `fields.AutoMergeTag` or `fields.AutoMergeRank`, it calls `entity.Attributes.Add` with the pre-image value. Then it calls `method.Ignore(entity)`. The problem is that `entity` is not a local object. It is the same instance stored under "Target" in the execution context, and later steps registered on the same update message read it from there.

In the post-operation stage, adding attributes to the Target no longer changes what is saved. So the mutation looks harmless, and it is probably why it was written this way. The side effect lands in the pipeline instead. Any later plug-in step for the lead update that asks whether the tag or rank is part of the update now gets yes, with the old value, although the user never touched those fields. The same applies to whatever `Ignore` itself might set on the object it receives. That code is elsewhere and probably works on its argument freely, so handing it the shared instance spreads its changes too.

Take an update that sends only the ignore flag set to true, with a pre-image holding the flag false, tag "A1" and rank 3. Under the present lines, after this step the Target holds the flag, tag "A1" and rank 3, and a later step sees three changed fields. Under the new lines, the Target still holds only the flag. `Ignore` receives a separate entity with the same logical name and id that holds the flag, tag "A1" and rank 3. Now take an update that sends the flag true and tag "B2" with a pre-image tag "A1". Today and afterwards, `Ignore` sees tag "B2", because a value in the update still wins. The only difference is that rank is no longer added to the Target.

I considered two other fixes. One is removing the two attributes again after `Ignore` returns. That is fragile: an exception from `Ignore` would leave them in place, and it does nothing about changes `Ignore` makes. The other is passing the pre-image values as separate arguments. That would change the `Methods` signature, which lives outside this class and is probably shared with other plug-ins. Building a copy keeps the call to `Ignore` unchanged and contains the fix in this step.

The copy is a new `Entity` with the Target's `LogicalName` and `Id`, and every attribute is copied by key. The copy is shallow. Values such as entity references are the same objects in both collections, but the collection itself is separate, so adding or replacing entries on the copy leaves the Target alone. I use the indexer rather than `Add` for copying, so no duplicate-key case can arise. The fallback checks then test the copy for tag and rank. That gives the same result as testing `entity`, because the copy starts with exactly the Target's keys. A key sent with a null value still counts as present and still blocks the fallback, as before.

The early returns stay where they are. They read the Target and the pre-image only and never change the Target, and no copy is made unless `Ignore` will actually run. Depth handling, the pre-image lookup, the tracing-service check and the exception wrapping are untouched.

The header comment currently says the values are copied "into the target". That becomes false, so it has to say that `Ignore` gets a filled copy while the pipeline's Target stays as sent. The inline comment about values in the update winning remains true and stays.

A test should run the step with a Target holding only the flag and a pre-image holding tag and rank. It should assert that afterwards the Target still has one attribute and no tag or rank. Where the ignore call can be observed, it should also assert that the entity passed in carries both pre-image values and the Target's id. A second case should send a tag in the update and check that it, not the pre-image tag, reaches `Ignore`.

@@ -1,9 +1,10 @@
 /*
  * Runs after a lead update and, when the ignore flag changes to true, passes the lead to
  * Methods.Ignore. Only top-level updates at Depth 1 are handled, so updates made while an ignore
- * is being processed do not start another one. The current tag and rank are copied from the
- * PreImage snapshot into the target when the update does not carry them, so Ignore always sees
- * them. Saving a lead whose flag was already true does nothing.
+ * is being processed do not start another one. Ignore receives a copy of the target in which
+ * the current tag and rank are filled from the PreImage snapshot when the update does not carry
+ * them, so Ignore always sees them while the Target seen by the rest of the pipeline stays as it
+ * was sent. Saving a lead whose flag was already true does nothing.
  */
 using LanroVik.Plugins.Common;
 using static LanroVik.Plugins.Common.CrmEntity;
@@ -91,23 +92,31 @@
                         return;
                     }
 
+                    // Work on a copy so the Target shared with later steps of the pipeline is
+                    // not changed by the values passed on below or by Ignore itself.
+                    Entity ignoreEntity = new Entity(entity.LogicalName) { Id = entity.Id };
+                    foreach (var attribute in entity.Attributes)
+                    {
+                        ignoreEntity.Attributes[attribute.Key] = attribute.Value;
+                    }
+
                     //Passing on the values from preimage.
-                    if (!entity.Attributes.Contains(fields.AutoMergeTag) && preImageEntity.Attributes.Contains(fields.AutoMergeTag) && preImageEntity.Attributes[fields.AutoMergeTag] != null)
+                    if (!ignoreEntity.Attributes.Contains(fields.AutoMergeTag) && preImageEntity.Attributes.Contains(fields.AutoMergeTag) && preImageEntity.Attributes[fields.AutoMergeTag] != null)
                     {
                         // Tag and rank are filled from the pre-image only when the update lacks
                         // them, so values set in this same update win.
-                        entity.Attributes.Add(fields.AutoMergeTag, preImageEntity.GetAttributeValue<string>(fields.AutoMergeTag));
+                        ignoreEntity.Attributes.Add(fields.AutoMergeTag, preImageEntity.GetAttributeValue<string>(fields.AutoMergeTag));
                     }
 
-                    if (!entity.Attributes.Contains(fields.AutoMergeRank) && preImageEntity.Attributes.Contains(fields.AutoMergeRank) && preImageEntity.Attributes[fields.AutoMergeRank] != null)
+                    if (!ignoreEntity.Attributes.Contains(fields.AutoMergeRank) && preImageEntity.Attributes.Contains(fields.AutoMergeRank) && preImageEntity.Attributes[fields.AutoMergeRank] != null)
                     {
-                        entity.Attributes.Add(fields.AutoMergeRank, preImageEntity.GetAttributeValue<int>(fields.AutoMergeRank));
+                        ignoreEntity.Attributes.Add(fields.AutoMergeRank, preImageEntity.GetAttributeValue<int>(fields.AutoMergeRank));
                     }
 
                     // This Methods overload takes no configuration.
                     Methods method = new Methods(service, tracingService, context);
 
-                    method.Ignore(entity);
+                    method.Ignore(ignoreEntity);
                 }
             }
             catch (InvalidPluginExecutionException)
